When the people grid is reloaded, the current person's row is selected again but the grid does not move to it, so in a long list the selection can sit out of sight. The reselection also looks only at the grid's top-level rows and expects each to have a PersonId cell, so it fails once the grid is grouped.

After a reload the current person should be selected and in view, including when the row lies inside a collapsed group, which should then open. Hidden rows must not cause scrolling, and flat-grid selection must otherwise work as now.

The last part of LoadPeople walks mainGrid.Rows, turns each row's PersonId cell into a Guid, and sets Selected on every row that equals viewQuery.CurrentPerson. If none matches, it calls LoadSub(true) and then refreshes the add/edit state. That does the bookkeeping of reselection, but the user only benefits if they can see the result, and nothing in this pass moves the grid.

Take a flat list of 200 people where the current person is at index 150 and the grid shows about twenty rows from the top after a refill. Under the present lines, row 150 gets Selected = true, found becomes true, and the viewport stays where it is. The person is selected, yet the user sees twenty unselected rows. Under the new lines the same row is selected, it is remembered as the first displayable match, and the active row scroll region is asked to bring it into view.

The second problem is the assumption that everything in mainGrid.Rows is a person. When the grid is grouped by a column, the top-level collection holds group-by rows, and the people sit in the Rows collection of each group. Group-by rows have no cells of their own, so with two groups the very first pass through the loop evaluates mainRow.Cells["PersonId"] on a header and should fail with a null reference. That happens after the catch block, so the exception leaves LoadPeople and LoadSub(true) is never reached. Whether users can group this grid depends on its layout settings, which I still have to check, but the selection pass should not break on a standard state of the control.

I solve both with one recursive helper that takes a RowsCollection. For a group-by row it descends into the group's Rows; for any other row it makes the same Guid comparison as today. It returns whether anything matched, which keeps the meaning of found, and hands back the first match that can be displayed through a ref parameter. Checking only the first level of groups would be shorter, but grouping by two columns nests groups inside groups, and recursion covers any depth at no extra cost.

I considered activating the matching row instead of scrolling to it, since activation usually brings a row into view as well. But activation raises its own grid events, and this view probably has handlers that load sub-tabs or change state in response to grid events. Scrolling through ActiveRowScrollRegion gives the visible effect without introducing another trigger. For the same reason I leave the Selected assignment where it is, at the moment of the match, and do the expanding and scrolling once the whole pass is over.

A match inside a collapsed group needs its parents opened before scrolling makes sense, so ExpandAncestors comes first. Only the groups above that one row are opened; the others keep their state. On a flat grid there are no ancestors and the call has nothing to do. If several rows carry the same PersonId, all of them are still selected, and the first displayable one in grid order decides the scroll position.

Filtered or otherwise hidden rows need care. Today a hidden row that matches is still selected and counts as found, and that has to remain so, because turning it into a miss would newly trigger LoadSub(true). I therefore test HiddenResolved only when choosing the row to scroll to. If the sole match is hidden, the person is selected, no group is opened and the grid stays put. If nothing matches at all, the scroll step is skipped and the existing reset follows exactly as before.

I keep reading viewQuery.CurrentPerson at each comparison rather than copying it up front, since setting Selected may run handlers and the present loop also reads it afresh. A failed load still reports its message and then falls through to this pass, so the comment there should mention scrolling too. LoadPeople is called from several parts of the view, including event handling and query updates, and its signature does not change, so all of them pick up the behaviour without being touched.

A test should pin down four cases: a flat grid with the current person far down, where the row ends up selected and within the visible rows; a grid grouped by two columns with the groups collapsed, where the right branch opens and the row is selected; a matching row hidden by a filter, where it is selected without any scrolling; and an unknown person in a grouped grid, where the call completes and the sub-tab reset runs.

@@ -1,6 +1,6 @@
 /*
  * Fills the main person grid from the SQL or Access person query described by viewQuery, then
- * reselects the row for viewQuery.CurrentPerson.
+ * reselects the row for viewQuery.CurrentPerson, in a flat or a grouped grid, and scrolls to it.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +19,8 @@
     public partial class PeopleView : UserControl
     {
 
+        // Refills the grid and leaves the current person selected and in view. Groups above that
+        // person's row are expanded; all other groups are left alone.
         protected void LoadPeople()
         {
             try
@@ -48,20 +50,19 @@
             }
             catch (Exception e)
             {
-                // A load failure is shown to the user, but the selection pass below still runs
-                // over whatever rows the grid holds.
+                // A load failure is shown to the user, but the selection and scrolling below still
+                // run over whatever rows the grid holds.
                 DiagnosticsMediator.Show(e.Message, "BLAid");
             }
 
-            // Every row whose PersonId equals CurrentPerson is selected.
-            bool found = false;
-            foreach (UltraGridRow mainRow in mainGrid.Rows)
+            // Every row whose PersonId equals CurrentPerson is selected, and the first one that is
+            // not hidden is brought into view.
+            UltraGridRow firstShown = null;
+            bool found = SelectCurrentPersonRows(mainGrid.Rows, ref firstShown);
+            if (firstShown != null)
             {
-                if (new Guid(mainRow.Cells["PersonId"].Value.ToString()) == viewQuery.CurrentPerson)
-                {
-                    found = true;
-                    mainRow.Selected = true;
-                }
+                firstShown.ExpandAncestors();
+                mainGrid.ActiveRowScrollRegion.ScrollRowIntoView(firstShown);
             }
             // When no row matched, LoadSub(true) resets all sub-tab loaded flags and reloads the
             // selected tab from whatever selection remains. The add/edit state is then updated.
@@ -72,5 +73,30 @@
                 UpdateAddEditState();
             }
         }
+
+        // Selects the rows for viewQuery.CurrentPerson in rows and in any groups below them.
+        // Returns whether there was a match; firstShown receives the first match not hidden.
+        private bool SelectCurrentPersonRows(RowsCollection rows, ref UltraGridRow firstShown)
+        {
+            bool found = false;
+            foreach (UltraGridRow row in rows)
+            {
+                // Group-by rows have no cells; the people are in their child rows.
+                UltraGridGroupByRow groupRow = row as UltraGridGroupByRow;
+                if (groupRow != null)
+                {
+                    if (SelectCurrentPersonRows(groupRow.Rows, ref firstShown))
+                        found = true;
+                }
+                else if (new Guid(row.Cells["PersonId"].Value.ToString()) == viewQuery.CurrentPerson)
+                {
+                    found = true;
+                    row.Selected = true;
+                    if (firstShown == null && !row.HiddenResolved)
+                        firstShown = row;
+                }
+            }
+            return found;
+        }
     }
 }
